The joystick does not walk the player. It only sets the rigidbody's y velocity, so pushing the stick makes the character float up or sink. Pushing back and to the side at once can even send it upward. Releasing the stick leaves the last velocity in place. moveSpeed and TurnSpeed are never used, and the touchpad values are read into swapped fields and then ignored.

The joystick should move the player along the ground, forward and back along its facing and sideways, at moveSpeed. Releasing it should stop the player. The touchpad should turn the player at TurnSpeed. moveforward should report forward input. The Animator's Speed should reflect ground speed only. A freshly added controller should move with sensible default speeds.

Today GetInput runs in Update and writes straight into rigid.velocity. Every branch builds new Vector3(0, something, 0). Whatever the player does with the joystick only ever changes the vertical component and wipes out x and z. A third-person controller that turns stick input into climbing or sinking is not a walking controller. The header comment even describes this as "vertical velocity".

The branch structure has two more faults. When both axes are zero, none of the three if blocks runs, so the body keeps whatever velocity it had. A character pushed once keeps moving after the thumb lifts. When both axes are nonzero, the code picks the larger signed value rather than the larger magnitude. With Vertical = -0.8 and Horizontal = 0.3, the player pulls back and slightly right, and the result is a velocity of (0, 0.3, 0), a gentle upward drift.

Several members show what the class was meant to do but never do it. moveSpeed and TurnSpeed are public and never read. moveforward is never assigned. The touchpad axes are read every frame, but into the wrong fields: VerticalTouchPadMovement gets GetAxis("Horizontal") and the reverse, and neither value is used. The obvious intent is joystick for movement, touchpad for turning, with speeds tuned in the inspector. The rewrite finishes that intent rather than inventing a new scheme.

Input reading stays in GetInput, called from Update, because the joystick and touchpad are UI-driven and should be sampled every frame. GetInput no longer touches the rigidbody. It stores a ground-plane direction and a turn amount in two private fields. A new Move step runs in FixedUpdate before AnimUpdate and applies them. Setting velocity and rotation in the physics step keeps motion consistent at varying frame rates. It also means the Animator reads the velocity that was just applied in the same step.

For the direction, I build new Vector3(HorizontalMovement, 0, VerticalMovement) and clamp its length to 1 with Vector3.ClampMagnitude, so a diagonal push is no faster than a straight one. I turn it into world space with transform.TransformDirection, so forward on the stick means the way the player faces. Then I zero the y component so a tilted transform cannot feed vertical motion back in. I considered having the player auto-rotate to face the stick direction instead. That would leave the touchpad with nothing to do, and the fields clearly expect it to contribute, so the stick moves and strafes relative to facing and the touchpad turns.

Turning uses HorizontalTouchPadMovement, which after the rewrite actually holds the touchpad's Horizontal axis. I fix the swap so each field holds the axis its name says. Anyone watching these fields in the inspector will see them exchange values, which is why the task mentions it. Move applies the turn as Quaternion.Euler(0, turnInput * TurnSpeed * Time.fixedDeltaTime, 0) through rigid.MoveRotation, so TurnSpeed means degrees per second at full deflection. The turn is skipped when the input is zero.

For velocity, Move sets rigid.velocity to (planar.x, rigid.velocity.y, planar.z), where planar is moveDirection * moveSpeed. Keeping the current y lets gravity and collisions keep control of vertical motion, which the old code overwrote every frame input was present. Because planar is zero when the stick is centred, the player stops horizontally instead of drifting. moveforward becomes VerticalMovement > 0, which is the plainest reading of its name.

AnimUpdate currently feeds the full velocity magnitude into the "Speed" parameter, and its comment says any motion counts. Now that y belongs to gravity, a falling character would play the run animation. I switch it to the magnitude of the x/z part and rewrite the comment to match. The Debug.Log call stays as it is.

Until now, moveSpeed and TurnSpeed have been unused, so their inspector values are probably left at zero. I give them field defaults of 5 and 90 so a newly added component moves and turns out of the box. Scenes that already serialised the component still keep their stored values, and those will probably need tuning. Start, GetJoyStick and GetTouchPad stay as they are. A test that adds the component and checks that JoyStick and TouchPad are the named scene objects still passes unchanged.

Worked examples, with moveSpeed 5 and the player facing world forward. With Vertical = -0.8 and Horizontal = 0.3, the old code gives (0, 0.3, 0) and a Speed of 0.3. The new input (0.3, 0, -0.8) has length about 0.854, so the clamp leaves it alone. The velocity becomes (1.5, y, -4.0), and Speed is about 4.27 whatever y is. With both axes at 1, the old code gives (0, 1, 0). The new input clamps from length 1.414 to about (0.707, 0, 0.707), the velocity is about (3.54, y, 3.54), and Speed is 5. With both axes at 0, the old velocity persists; the new x and z are 0 while y keeps falling.

Tests should pin down several things with a stubbed joystick. After a FixedUpdate, the x/z velocity matches the clamped input times moveSpeed. The y velocity set beforehand survives. A centred stick zeroes horizontal velocity. A pure touchpad Horizontal input of 1 rotates the body by about TurnSpeed * fixedDeltaTime degrees about y. Speed ignores a large y velocity. moveforward is true only for positive Vertical input.

@@ -1,7 +1,9 @@
 /*
- * Moves the player with an on-screen joystick. Update reads the axes and sets the rigidbody's
- * vertical velocity, and FixedUpdate passes the resulting speed to the Animator. Joystick and
- * touchpad references left unassigned are looked up by object name at start.
+ * Moves the player with an on-screen joystick and turns it with a touchpad. Update reads the
+ * axes; FixedUpdate moves the rigidbody along the ground at moveSpeed relative to the way the
+ * player faces, turns it at TurnSpeed degrees per second, and passes the ground speed to the
+ * Animator. Joystick and touchpad references left unassigned are looked up by object name at
+ * start.
  */
 using UnityEngine;
 
@@ -12,13 +14,16 @@
 	public Rigidbody rigid;
 	public CNJoystick JoyStick;
 	public CNTouchpad TouchPad;
-	public float TurnSpeed;
-	public float moveSpeed;
+	public float TurnSpeed = 90f;
+	public float moveSpeed = 5f;
 	public float VerticalMovement;
 	public float HorizontalMovement;
 	public float VerticalTouchPadMovement;
 	public float HorizontalTouchPadMovement;
 	public bool moveforward;
+
+	private Vector3 moveDirection;
+	private float turnInput;
 
 	// Use this for initialization
 	void Start () {
@@ -49,35 +54,19 @@
 		
 		VerticalMovement = JoyStick.GetAxis("Vertical");
 		HorizontalMovement = JoyStick.GetAxis("Horizontal");
-		VerticalTouchPadMovement = TouchPad.GetAxis ("Horizontal");
-		HorizontalTouchPadMovement = TouchPad.GetAxis ("Vertical");
+		VerticalTouchPadMovement = TouchPad.GetAxis ("Vertical");
+		HorizontalTouchPadMovement = TouchPad.GetAxis ("Horizontal");
 
-		// Only the y component is set. If both axes are zero, no branch runs and the previous
-		// velocity stays.
-		if ( VerticalMovement == 0 && HorizontalMovement !=0)
-			{
-				rigid.velocity = new Vector3 (0, HorizontalMovement, 0);
-			}
+		// The joystick moves the player along the ground: Vertical is forward and back along the
+		// way the player faces, Horizontal is sideways. Diagonals are clamped so they are no
+		// faster than straight moves.
+		Vector3 input = Vector3.ClampMagnitude (new Vector3 (HorizontalMovement, 0, VerticalMovement), 1f);
+		moveDirection = transform.TransformDirection (input);
+		moveDirection.y = 0;
+		moveforward = VerticalMovement > 0;
 
-		if ( VerticalMovement != 0 && HorizontalMovement == 0)
-			{
-				rigid.velocity = new Vector3 (0, VerticalMovement, 0);
-			}
-
-
-			if ( VerticalMovement != 0 && HorizontalMovement != 0)
-			{
-			// This compares signed values, not magnitudes: a Vertical of -0.8 with a Horizontal of
-			// 0.3 picks 0.3.
-			if ( VerticalMovement > HorizontalMovement )
-			{
-				rigid.velocity = new Vector3 (0, VerticalMovement, 0); 
-			}else
-			{
-				rigid.velocity = new Vector3 (0, HorizontalMovement, 0); 
-			}
-			}	
-			
+		// Dragging across the touchpad turns the player.
+		turnInput = HorizontalTouchPadMovement;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -87,15 +76,32 @@
 
 	void FixedUpdate()
 	{
+		Move ();
 		AnimUpdate ();
+	}
+
+	void Move()
+	{
+		// Turning goes through the rigidbody so it stays in step with physics.
+		if (turnInput != 0)
+		{
+			Quaternion turn = Quaternion.Euler (0, turnInput * TurnSpeed * Time.fixedDeltaTime, 0);
+			rigid.MoveRotation (rigid.rotation * turn);
+		}
+
+		// Only the ground-plane part of the velocity comes from the joystick; the y component is
+		// left to gravity and collisions. With no input the player stops instead of drifting.
+		Vector3 planar = moveDirection * moveSpeed;
+		rigid.velocity = new Vector3 (planar.x, rigid.velocity.y, planar.z);
 	}
 
 	void AnimUpdate()
 	{
 		Debug.Log ("Animator is called");
-		// Speed is the length of the whole velocity, so any motion of the body counts, not only
-		// joystick input.
-		player.SetFloat ("Speed", rigid.velocity.magnitude);
+		// Speed is the ground-plane speed only, so falling or being knocked upward does not
+		// play the run animation.
+		Vector3 groundVelocity = new Vector3 (rigid.velocity.x, 0, rigid.velocity.z);
+		player.SetFloat ("Speed", groundVelocity.magnitude);
 	}
 
 }
